The type-ahead select can only be used with the mouse. While the focus is in the input, arrow keys do not move through the options, Enter does not pick one, and Escape does not close the list. Someone filling a form from the keyboard has to reach for the mouse after every search. Please add keyboard control. Down and Up should step through the current options, wrapping at either end, and show which option is marked. Enter should choose the marked option exactly as a click does. Escape should close the list. Mouse behaviour must stay as it is.

Right now the input wires only onfocus, onclick, onblur and oninput. The component tracks three things: the typed text, the last Value from the parent, and whether the list is open. Nothing records a position inside the list, and no key handler exists. Options can only be reached through each option's onclick, which calls Choose. Because of the onmousedown preventDefault on the drop, a press inside the list leaves the focus in the input. So the input is where a keyboard handler belongs, since that is where the keys arrive.

I want a fourth piece of state: the index of the highlighted option, with -1 meaning none. I am choosing an index over remembering the highlighted SelectOptions object because the list is rebuilt by the parent on every keystroke. The instances are probably new each time, so an object reference would go stale immediately. An index into the current SelectOptions is cheap to render against. It is also easy to reset whenever the list is about to change.

An onkeydown attribute on the input dispatches on KeyboardEventArgs.Key. ArrowDown opens the list and advances the index modulo the count. ArrowUp opens it and steps back, going from 0, or from nothing, to the last option. Enter calls the existing Choose with the highlighted option, so text, open and SelectedOptionChanged behave exactly as they do for a click. I reuse Choose rather than duplicating its body, because Choose already carries the reasoning about shownValue not being touched. Escape closes the list and clears the highlight. KeyboardEventArgs comes from Microsoft.AspNetCore.Components.Web, which is already imported.

For the render sequence number I use 39. Sequence numbers only need to rise within a frame's own attributes. Putting 39 after 16 on the input keeps that true, and it avoids renumbering every frame that follows. In the option loop I keep the foreach and add a running index beside it. An option whose index equals the highlight gets an extra " highlighted" class on top of the existing selected/select-option choice. The selected rule, which compares the option label with the text, stays as it is. The click lambda still captures only option.

The index has to be reset wherever the list changes or closes. These places are OnInput (the parent will send new options), Choose, Clear (which also asks the parent for fresh options), blur, and Escape. The parent may still shrink SelectOptions between a keystroke and the next render, so the index cannot be trusted blindly. Enter checks highlighted < count before indexing. ArrowUp treats an index at or beyond the count like "none" and jumps to the last option. ArrowDown's modulo already brings an oversized index back into range. With an empty or null list, the arrows still open the list, which shows the empty marker, but the highlight stays -1. Enter then does nothing.

An example with options A, B, C and the list open. Today, pressing ArrowDown twice and then Enter changes nothing: text stays as typed and no callback fires. With the new code, the first ArrowDown sets highlighted to 0 and the second to 1, so B renders as "select-option highlighted". Enter then calls Choose(B): text becomes B's label, the list closes, SelectedOptionChanged receives B's key as a string, and highlighted returns to -1. A second case: from no highlight, ArrowUp sets highlighted to 2 and marks C. Pressing Escape then closes the list. Pressing ArrowDown afterwards reopens it at index 0, because Escape cleared the index to -1.

I am not preventing default on keydown. Doing so would swallow ordinary typing. The cost is that the caret may jump to the start or end of the text on Up/Down, which is harmless. An input placed inside a form may still submit on Enter; callers probably do not wrap it in one, but that is worth checking. The header comment and the open field's comment describe open as set only by focus, click and typing and cleared only by blur and a choice. Both need updating for the arrow keys and Escape.

A test should pin down several things: the wrap-around in both directions, that Enter with no highlight fires no callback, and that Enter on a highlighted option fires SelectedOptionChanged with that option's key. It should also check that typing after highlighting clears the highlight, and that a shrunken list followed by Enter does not throw.

@@ -1,6 +1,8 @@
 /*
- * Keeps three pieces of state: the text in the box, the last Value received from the parent, and
- * whether the option list is open. Focus or a click opens the list and blur closes it. Typing
+ * Keeps four pieces of state: the text in the box, the last Value received from the parent,
+ * whether the option list is open, and which option the keyboard has highlighted. Focus, a click
+ * or an arrow key opens the list; blur or Escape closes it, and Enter chooses the highlighted
+ * option. Typing
  * updates the text and asks the parent for options; choosing or clearing writes the text locally
  * and reports a key. A parent Value overwrites the text only when it changes, so re-renders that
  * the parent triggers keep what the user typed.
@@ -67,10 +69,15 @@
         /// </summary>
         private string shownValue;
         /// <summary>
-        /// Whether the option list is rendered. Focus, click and typing set it; blur and a choice
-        /// clear it.
+        /// Whether the option list is rendered. Focus, click, typing and the arrow keys set it;
+        /// blur, Escape and a choice clear it.
         /// </summary>
         private bool open;
+        /// <summary>
+        /// Index into SelectOptions of the option the arrow keys have highlighted, or -1 for none.
+        /// It is reset whenever the list closes or is about to be replaced.
+        /// </summary>
+        private int highlighted = -1;
 
         protected override void OnParametersSet()
         {
@@ -107,8 +114,9 @@
             // A click reopens the list as well. After a choice the input keeps its focus, so
             // onfocus alone would not fire again.
             builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => open = true));
-            builder.AddAttribute(15, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, () => open = false));
+            builder.AddAttribute(15, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, () => { open = false; highlighted = -1; }));
             builder.AddAttribute(16, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInput));
+            builder.AddAttribute(39, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown));
             builder.CloseElement();
             builder.OpenElement(17, "span");
             builder.AddAttribute(18, "class", "select-icons");
@@ -141,12 +149,16 @@
                 // it can override both.
                 builder.AddAttribute(30, "style", $"{(FloatingDrop ? "position:absolute; z-index:10;" : "")} max-height:{DropHeight}; {DropStyle}");
                 builder.AddEventPreventDefaultAttribute(32, "onmousedown", true);
+                var index = 0;
                 foreach (var option in SelectOptions ?? new List<SelectOptions>())
                 {
                     builder.OpenElement(33, "div");
                     // An option is marked selected when its displayed Value equals the current
-                    // text, so typing an option's exact label highlights it as well.
-                    builder.AddAttribute(34, "class", option.Value?.ToString() == text ? "select-option selected" : "select-option");
+                    // text, so typing an option's exact label highlights it as well. The option
+                    // under the keyboard highlight also gets the highlighted class.
+                    var optionClass = option.Value?.ToString() == text ? "select-option selected" : "select-option";
+                    builder.AddAttribute(34, "class", index == highlighted ? optionClass + " highlighted" : optionClass);
+                    index++;
                     builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Choose(option)));
                     builder.AddContent(36, option.Value);
                     builder.CloseElement();
@@ -170,6 +182,7 @@
             // focus stayed in the input.
             text = e.Value?.ToString() ?? "";
             open = true;
+            highlighted = -1;
             // The parent receives the full text on every keystroke; nothing here delays or batches
             // the calls.
             await OnInputt.InvokeAsync(text);
@@ -182,17 +195,47 @@
             // overwrites the text.
             text = option.Value?.ToString() ?? "";
             open = false;
+            highlighted = -1;
             await SelectedOptionChanged.InvokeAsync(option.Key?.ToString());
         }
 
         private async Task Clear()
         {
             text = "";
+            highlighted = -1;
             // SelectedOptionChanged receives an empty string, not null. OnInputt then receives an
             // empty string too, so the parent can drop its selection and refresh the options for
             // empty text.
             await SelectedOptionChanged.InvokeAsync("");
             await OnInputt.InvokeAsync("");
         }
+
+        private async Task OnKeyDown(KeyboardEventArgs e)
+        {
+            // The arrows open the list and move the highlight, wrapping at both ends; Enter
+            // chooses the highlighted option as a click would, and Escape closes the list.
+            var count = SelectOptions?.Count ?? 0;
+            switch (e.Key)
+            {
+                case "ArrowDown":
+                    open = true;
+                    if (count > 0)
+                        highlighted = (highlighted + 1) % count;
+                    break;
+                case "ArrowUp":
+                    open = true;
+                    if (count > 0)
+                        highlighted = highlighted <= 0 || highlighted >= count ? count - 1 : highlighted - 1;
+                    break;
+                case "Enter":
+                    if (open && highlighted >= 0 && highlighted < count)
+                        await Choose(SelectOptions[highlighted]);
+                    break;
+                case "Escape":
+                    open = false;
+                    highlighted = -1;
+                    break;
+            }
+        }
     }
 }
